Reloading a report's data sources from the database views leaves the relations in a bad state. The old data sources are replaced, but the relations between them stay behind, still tied to the replaced ones, and the relations from the view links are then added again. A view definition returned twice also has its links added twice.

After a reload, each view link should be present once and every relation of the reloaded connection should join the current data sources. Relations a user added by hand should survive as long as both of their data sources still exist.

With generateDictionary set, AddStiDatabase calls DeleteDatabaseDataSource and then GetDatabaseDataSource. The first collects the data sources whose category is the connection name and removes them from report.DataSources. Nothing in those lines touches report.Dictionary.Relations. The second builds fresh StiSqlSource objects and ends by adding a StiDataRelation for every link. A relation holds its parent and child as data source objects, so whatever was in the dictionary beforehand keeps pointing at objects that the report has just let go.

Take a report that already has Orders and Customers sources and one relation whose first constructor argument is "OrdersCustomers". Under the present lines a reload removes both sources, creates two new ones and adds a second "OrdersCustomers". The dictionary ends up with two: the older joins the discarded sources, the newer the current ones. Every further reload from that state adds one more. Under the new lines the old relation is taken out with its sources, the link produces a new one, and the old one is recognised as already present, so exactly one remains.

There is a second route to the same duplication. Data sources are created from views.Distinct(new ViewDefinitionComparer()), but the relation loop walks views without that filter. If Orders comes back twice with the same link, one source is created and two relations are. I apply the same comparer in the relation loop, so links come from the definition that also supplied the source. If two definitions that the comparer treats as equal carried different links, only the first one's links would now count. That seems right, because the second never gets a source of its own, but what the view service really returns in that case still has to be checked.

The simplest repair would be to delete every relation attached to a removed source and let the links rebuild them. I decide against stopping there. A relation that somebody added by hand between two view sources has no link behind it, so it would vanish on the next reload without a word. Filtering duplicates only at the point of adding is no better: it would keep the old relation, which is precisely the one bound to discarded objects, and reject the good one.

So DeleteDatabaseDataSource hands back the relations it detaches, and GetDatabaseDataSource receives them. Once the generated relations are in place, each detached one is compared on NameInSource and Name with what the dictionary holds. If it has no counterpart, its two sides are looked up again by source name, it is bound to what is found and it is added back. For a hand-made relation between Orders and Regions, the present lines leave ParentSource and ChildSource on the removed objects; the new ones point both at the reloaded sources. This has to happen before Dictionary.Synchronize, so that the synchronisation sees the final set.

Some cases lose a relation on purpose. If a view no longer exists, the lookup by name finds nothing and the relation is dropped, since it has nothing left to join. One that already lacks a side is dropped too. Where a user has altered the columns of a generated relation but kept its names, the version from the link wins. A carried-over relation whose link has since disappeared cannot be told apart from a hand-made one, so it stays. I do not check that its columns still exist.

A relation that crosses two connections is detached when either side is reloaded. The untouched side is found again under its own name, and when the other connection is reloaded later the same step runs once more. This relies on source names being unique in the report, which the lookup by name needs in any case. Carried-over relations now come after the generated ones in the collection; I expect nothing depends on that order. Both changed signatures are private, so code that resolves IReportManipulationService from the container compiles as before.

Tests should reload a report twice and assert one relation per link, with ParentSource and ChildSource being the same instances as those in report.DataSources. Others should cover a duplicated view definition, a hand-made relation that survives, and one that goes because its view is gone. With generateDictionary false neither method is called, so relations should come through untouched.

@@ -477,8 +477,8 @@
             if (generateDictionary)
             {
                 // Delete old Datasources
-                DeleteDatabaseDataSource(report, database.Name);
-                GetDatabaseDataSource(report, database.Name, database.ConnectionString);
+                var previousRelations = DeleteDatabaseDataSource(report, database.Name);
+                GetDatabaseDataSource(report, database.Name, database.ConnectionString, previousRelations);
             }
         }
 
@@ -487,12 +487,21 @@
         /// </summary>
         /// <param name="report">The report.</param>
         /// <param name="connectionName">Name of the connection.</param>
-        private void DeleteDatabaseDataSource(StiReport report, string connectionName)
+        /// <returns>The relations that were attached to the deleted data sources.</returns>
+        private List<StiDataRelation> DeleteDatabaseDataSource(StiReport report, string connectionName)
         {
             // ToList copies the collection first, because removing while enumerating the live
             // collection would throw.
             var toRemoveSources = report.DataSources.ToList().Where(d => d.GetCategoryName() == connectionName).ToList();
+            // Relations refer to the data source objects themselves, so they have to leave the
+            // dictionary together with the sources they join.
+            var toRemoveRelations = report.Dictionary.Relations.Cast<StiDataRelation>()
+                .Where(r => toRemoveSources.Contains(r.ParentSource) || toRemoveSources.Contains(r.ChildSource))
+                .ToList();
+            toRemoveRelations.ForEach(r => report.Dictionary.Relations.Remove(r));
             toRemoveSources.ForEach(report.DataSources.Remove);
+
+            return toRemoveRelations;
         }
 
         /// <summary>
@@ -500,7 +509,10 @@
         /// </summary>
         /// <param name="report">The report.</param>
         /// <param name="connectionName">Name of the connection.</param>
-        private void GetDatabaseDataSource(StiReport report, string connectionName, string connectionString)
+        /// <param name="connectionString">The connection string used to query the views.</param>
+        /// <param name="previousRelations">The relations that were attached to the replaced data sources.</param>
+        private void GetDatabaseDataSource(StiReport report, string connectionName, string connectionString,
+            List<StiDataRelation> previousRelations)
         {
             var views = _sqlViewService.GetViewDefinitions(connectionString);
             // Duplicate views are skipped using the comparer so a data source name is added only
@@ -520,8 +532,9 @@
                 report.DataSources.Add(dataSource);
             }
 
-            // Add relations
-            foreach (var view in views.Where(d => d.Links != null))
+            // Add relations, using the same distinct views as the data sources so the links of a
+            // duplicate view are not added twice.
+            foreach (var view in views.Distinct(new ViewDefinitionComparer()).Where(d => d.Links != null))
             {
                 foreach (var link in view.Links)
                 {
@@ -541,6 +554,22 @@
                     report.Dictionary.Relations.Add(relation);
                 }
             }
+
+            // Carry over the relations the links did not produce, for example those added by hand,
+            // to the reloaded data sources. A relation that has lost one of its sides is dropped.
+            foreach (var previous in previousRelations.Where(p => p.ParentSource != null && p.ChildSource != null))
+            {
+                var masterSource = report.DataSources[previous.ParentSource.Name];
+                var detailSource = report.DataSources[previous.ChildSource.Name];
+                var alreadyPresent = report.Dictionary.Relations.Cast<StiDataRelation>()
+                    .Any(r => r.NameInSource == previous.NameInSource && r.Name == previous.Name);
+                if (alreadyPresent || masterSource == null || detailSource == null) continue;
+
+                previous.ParentSource = masterSource;
+                previous.ChildSource = detailSource;
+                report.Dictionary.Relations.Add(previous);
+            }
+
             // Synchronizes the dictionary with the newly added sources and relations.
             report.Dictionary.Synchronize();
         }
